RaiseAsync reports its result on a thread-pool thread, so every callback that touches a Windows Forms control has to marshal to the UI thread itself, and one that forgets fails. Let a caller hand RaiseAsync a SynchronizationContext along with the callback, for both the Action and the Func form, and have the callback run there with the same return value or exception it gets now. The pool thread should not wait for the callback. With no context, or a null one, callbacks keep arriving on the pool thread, and existing calls behave as they do today.

The asynchronous half of this class ends in one place: the Func-based RaiseAsync starts raise with BeginInvoke, and the completion lambda calls EndInvoke, gathers the return value or the exception, and calls the callback directly. That lambda runs on a thread-pool thread, so the callback does too. The comment above BeginInvoke says so and leaves it to the callback to marshal to the UI thread before touching Windows Forms controls.

That is a real burden to put on callers. The whole point of the callback is to react to the outcome, and in a Windows Forms program reacting usually means updating a control. Each callback then carries its own marshalling, and a forgotten one is a cross-thread access that may only show up now and then. The class already owns the moment of delivery, so it is the natural place to choose the thread.

The platform has a type for exactly this: SynchronizationContext. A form can take the current one on its UI thread and pass it along, and this class needs no reference to Windows Forms or to any control. Accepting a Control and calling its BeginInvoke would tie a basic infrastructure helper to one UI library, and it would bring in questions about handles that are not created yet.

I considered capturing SynchronizationContext.Current inside the existing overloads. It would be convenient, but it would silently move every existing callback that is requested from a UI thread. A callback that does slow work on the pool today would start freezing the window, and a caller that blocks its UI thread until the callback signals would hang. So the context has to be an explicit argument, on a new overload of each form, and the three-argument overloads forward with null. The two-argument overloads already pass a null callback to the three-argument ones and need no attention.

Null has to mean what happens now: the callback is called directly on the pool thread. That also suits a caller who passes SynchronizationContext.Current without checking it, because that property is null on a plain console or worker thread. Such a caller gets pool delivery rather than an exception, and the summary on the new overloads should say so.

Delivery should use Post and not Send. Send would hold the pool thread until the callback has finished, and if the UI thread happens to be waiting on something that needs that pool thread, the two could block each other. Nothing after the callback needs its outcome, so there is nothing to wait for. Post hands the work over and the completion lambda ends.

The Action form needs a little care. Today it always passes a wrapper lambda to the Func form and checks for a null callback inside that wrapper. On the pool this costs nothing noticeable, but with a context the Func form would see a non-null callback and post a message to the UI thread that does nothing when it gets there. I would rather decide earlier: if the caller gave no callback, pass a null EventCallBack of object, and the existing check in the completion lambda skips delivery altogether. The cast on the null also fixes the return type as object, which the wrapper's explicitly typed parameter does at present.

Take a Func form call where raise returns 7. Under the present lines the completion lambda gets 7 from EndInvoke, builds an EventResult of int with 7 and a null exception, and calls the callback right there on the pool thread. With the new lines and a UI context, the same EventResult with 7 and null is built on the pool thread and then posted, so the callback runs when the UI thread next processes its messages. With a null context the path is the same direct call as before.

Now take a handler that throws InvalidOperationException in that int case. EndInvoke rethrows it, the catch stores it, and the return value stays at 0. Both versions hand the callback an EventResult made of 0 and that exception; only the thread differs. The catch surrounds EndInvoke alone, so an exception thrown by the callback itself is still not swallowed. It surfaces on whichever thread runs the callback, which for a posted callback is the target context's thread rather than the pool's.

A null del needs no new handling. The Func form queues nothing in that case and never invokes the callback, and this holds with a context as well, since the check comes before anything else. A context whose thread has already shut down is a harder matter: whether Post drops the message or throws depends on the context, and I leave that to the context rather than hide it. Callers that close a form while work is pending probably still have to check the form's state in their callback.

Two pieces of text stop being complete once this works. The class summary describes the callback without saying where it runs, and the comment above BeginInvoke tells every callback to marshal by itself. Both should mention the context, and the second should still warn those who pass none. The file also needs System.Threading for the new parameter type.

Tests can use a small SynchronizationContext subclass that records what is posted and runs it on demand. They should pin that the callback does not run until the recorded work is run, that it then receives 7 or the exception as above, and that Send is never used. For the Action form, a null callback with a context should record no post at all. A last pair should check that the three-argument call and a null context both deliver on a pool thread, so that existing callers keep what they have.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace SYNETOR.Infrastructure.Basic
 {
@@ -7,8 +8,9 @@
     /// events without checking for subscribers themselves. The synchronous forms run the supplied
     /// lambda directly on the caller's thread. The asynchronous forms run it on a thread-pool
     /// thread through delegate BeginInvoke and report the return value or exception to an optional
-    /// callback. The Action-based asynchronous overloads wrap the action in a Func and funnel into
-    /// the Func-based overload.
+    /// callback. The callback runs on that pool thread as well, unless the caller supplies a
+    /// SynchronizationContext, in which case it is posted there. The Action-based asynchronous
+    /// overloads wrap the action in a Func and funnel into the Func-based overload.
     /// </summary>
     public static class EventUtils
     {
@@ -46,7 +48,20 @@
             RaiseAsync(del, raise, null);
         }
 
+        /// <summary>
+        /// Invokes callback on a thread-pool thread once raise has finished.
+        /// </summary>
         public static void RaiseAsync<TDelegate>(this TDelegate del, Action<TDelegate> raise, EventCallBack callback) where TDelegate : class
+        {
+            RaiseAsync(del, raise, callback, null);
+        }
+
+        /// <summary>
+        /// Posts callback to callbackContext once raise has finished, so that a caller on the UI
+        /// thread can pass SynchronizationContext.Current and update controls from the callback.
+        /// When callbackContext is null the callback is invoked on a thread-pool thread.
+        /// </summary>
+        public static void RaiseAsync<TDelegate>(this TDelegate del, Action<TDelegate> raise, EventCallBack callback, SynchronizationContext callbackContext) where TDelegate : class
         {
             // The action is wrapped in a Func returning null so that completion and exceptions go
             // through the same EndInvoke path; the callback therefore always sees a ReturnValue of
@@ -58,13 +73,9 @@
                         raise(d);
                         return null;
                     },
-                (EventResult<object> result) =>
-                    {
-                        if (callback != null)
-                        {
-                            callback(result);
-                        }
-                    });
+                // A missing callback stays null, so that no empty work is posted to callbackContext.
+                callback == null ? (EventCallBack<object>)null : result => callback(result),
+                callbackContext);
         }
 
         public static void RaiseAsync<TDelegate, TReturn>(this TDelegate del, Func<TDelegate, TReturn> raise) where TDelegate : class
@@ -72,13 +83,26 @@
             RaiseAsync(del, raise, null);
         }
 
+        /// <summary>
+        /// Invokes callback on a thread-pool thread once raise has finished.
+        /// </summary>
         public static void RaiseAsync<TDelegate, TReturn>(this TDelegate del, Func<TDelegate, TReturn> raise, EventCallBack<TReturn> callback) where TDelegate : class
+        {
+            RaiseAsync(del, raise, callback, null);
+        }
+
+        /// <summary>
+        /// Posts callback, with the return value or exception of raise, to callbackContext. When
+        /// callbackContext is null the callback is invoked on a thread-pool thread.
+        /// </summary>
+        public static void RaiseAsync<TDelegate, TReturn>(this TDelegate del, Func<TDelegate, TReturn> raise, EventCallBack<TReturn> callback, SynchronizationContext callbackContext) where TDelegate : class
         {
             // When del is null nothing is queued and the callback is never invoked.
             if (del != null)
             {
-                // Both raise and the completion lambda run on a thread-pool thread, so a callback
-                // must marshal to the UI thread before touching Windows Forms controls.
+                // Both raise and the completion lambda run on a thread-pool thread. A callback that
+                // touches Windows Forms controls therefore needs a callbackContext taken from the
+                // UI thread; without one it must marshal to that thread itself.
                 raise.BeginInvoke(
                     del,
                     r =>
@@ -99,11 +123,29 @@
                             // Without a callback, both the result and any exception are discarded.
                             if (callback != null)
                             {
-                                callback(new EventResult<TReturn>(eventReturn, eventException));
+                                ReportResult(callback, new EventResult<TReturn>(eventReturn, eventException), callbackContext);
                             }
                         },
                     null);
             }
         }
+
+        /// <summary>
+        /// Hands result to callback, on callbackContext when there is one and directly on the
+        /// current thread otherwise.
+        /// </summary>
+        private static void ReportResult<TReturn>(EventCallBack<TReturn> callback, EventResult<TReturn> result, SynchronizationContext callbackContext)
+        {
+            if (callbackContext == null)
+            {
+                callback(result);
+            }
+            else
+            {
+                // Post rather than Send, so that the pool thread never waits for the target thread
+                // and the two cannot block each other.
+                callbackContext.Post(state => callback(result), null);
+            }
+        }
     }
 }
